In the movement-states form, certifications, interventions and general tasks can be added from the keyboard with F8, F9 and F10, but finishing one of them always requires its button. Someone working through a list has to reach for the mouse for each one.

Ctrl+F8, Ctrl+F9 and Ctrl+F10 should finish a certification, an intervention and a general task respectively, under the same permission and with the same denial message as the finish buttons. Today those combinations add a task, because Ctrl is ignored; that stops. The plain keys and the buttons must keep working as they do now.

The form's KeyDown handler switches on e.KeyCode and gives F8, F9 and F10 to adding: a certification, an intervention and a general task. Its summary lists everything else the keyboard can do: Insert, Delete and Enter act on the grid, Escape closes the hosting tab, and other keys have no effect. Finishing is absent from that list. It lives only in three click handlers, btnCertificacionesFinalizar_Click, btnIntervencionesFinalizar_Click and button2_Click, so a user who adds tasks by key has to switch to the mouse to close them.

There is a second detail in the same switch. KeyCode carries only the key, without its modifiers, and none of the three function-key cases looks at Ctrl. Pressing Ctrl+F8 therefore does exactly what F8 does and starts adding a certification. That looks like a side effect of the switch rather than a shortcut anyone designed, and it leaves a natural combination available: the same key for the same kind of task, with Ctrl meaning finish instead of add.

I considered taking three unused keys, such as F5, F6 and F7. That would leave every current key press untouched, but the user would have to remember a second mapping between keys and kinds, and F5 in particular is widely read as refresh. Pairing each finish with the key that already adds that kind is easier to learn. The price is that Ctrl plus one of these keys no longer adds, which is a visible difference and has to be stated openly.

The comparison I want is e.Modifiers == Keys.Control, not e.Control. The latter is also true for Ctrl+Shift and Ctrl+Alt, and I have no reason to claim those. With the exact comparison, Ctrl+Shift+F8 falls through to the existing Alta check and adds as it does today. Only the plain Ctrl combination gets a new meaning, and the handler's summary should say so, since its present wording would be incomplete.

Permission is the part that must not be copied carelessly. Adding asks for Alta, while the finish buttons ask for Modificacion, and the summary on btnCertificacionesFinalizar_Click explains why: finishing counts as a modification. If the Ctrl branch sat inside the existing Alta condition, a user allowed to add but not modify could finish by key what the button refuses. So the Ctrl test has to come first in each case and leave with its own break before the Alta check is reached.

Each of the three finish handlers currently spells out the Modificacion comparison and the denial message box in full. Adding three more copies in the switch would make six places to keep in step for one rule. I would rather put the question in a small private method, puedeFinalizarTareas, which returns true when Modificacion equals "1" and otherwise shows the same message and returns false. The buttons and the keys then ask the same question, and the call to FinalizarSeguimientoTareas stays beside the TIPOS_TAREAS value it concerns.

A method that also took the kind and did the finishing would be slightly shorter at the call sites. It would need a parameter type for the kind, though, and would hide which kind each button handles one level down. Having the keys call the click handlers directly is another possibility, but it ties a shortcut to names like button2_Click, which tells a reader of the switch nothing about general tasks. A yes-or-no check avoids both problems.

Take a profile where Alta is "1" and Modificacion is "1". Today both F8 and Ctrl+F8 reach AgregarSeguimientoTareas with CERTIFICACION. Afterwards F8 still does, while Ctrl+F8 calls FinalizarSeguimientoTareas with CERTIFICACION, which is what the certification finish button calls. F9 and F10 follow the same pattern with INTERVENCION and TAREA.

Now take Alta "1" and Modificacion "0". Today Ctrl+F9 adds an intervention, because only Alta is consulted. Afterwards it shows the message about lacking modification permission in the selected module and does nothing else, just as the finish button already does for that profile. With the flags the other way round, Ctrl+F9 is refused today and finishes an intervention afterwards, while plain F9 is still refused.

For the buttons nothing observable should move. They still read the profile for getIdModulo() on each click, still compare Modificacion with "1", and still show the same text, title, icon and default button when it does not match. The fresh read per action is deliberate in this handler, as the comment in the F8 case notes, so I keep it in the shared check and do not store the result between calls.

What FinalizarSeguimientoTareas does when no row is selected, or whether it asks for confirmation, is settled in that routine and probably shared by the other task forms. The keys enter it with the same argument as the buttons, so they should inherit its behaviour, but it is worth checking that it copes with being called while focus is on another grid. Holding the combination down can also repeat the key event, as already happens with F8, and I do not add special treatment for that. The tab host creates the form through its parameterless constructor and the Designer half supplies getIdModulo, and neither is affected.

A test should pin the pairing of key, modifier and permission. For each of the three keys it should show that the plain key still goes to adding under Alta, that Ctrl goes to finishing under Modificacion, and that a profile with only Alta is refused on the Ctrl combination. One case with Ctrl+Shift should show that it still adds. Since the handlers are private and the task routines probably open dialogs, such a test likely needs a way to substitute those routines; failing that, the same cases make a short manual check, together with one click on each finish button.

@@ -159,15 +159,26 @@
         }
 
         /// <summary>
-        /// F8, F9 and F10 add a certification, an intervention and a general task; Insert, Delete
-        /// and Enter act on the grid; Escape closes the hosting tab. Other keys fall through with
-        /// no effect.
+        /// F8, F9 and F10 add a certification, an intervention and a general task; with Ctrl alone
+        /// held down, the same three keys finish a task of that kind instead. Insert, Delete and
+        /// Enter act on the grid; Escape closes the hosting tab. Other keys fall through with no
+        /// effect.
         /// </summary>
         private void frmSeguimientoEstado6_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.F8:
+                    // Finishing is decided before the Alta check below, because it depends on
+                    // Modificacion. Comparing Modifiers exactly leaves combinations such as
+                    // Ctrl+Shift adding, like the plain key.
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        if (puedeFinalizarTareas())
+                            FinalizarSeguimientoTareas(TIPOS_TAREAS.CERTIFICACION);
+                        break;
+                    }
+
                     // Each case fetches the profile for the module afresh instead of reusing the
                     // one read in setPermisos, and adding requires Alta to equal "1".
                     if (Alpha.Generica.Dao.Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta == "1")
@@ -176,12 +187,26 @@
                         MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     break;
                 case Keys.F9:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        if (puedeFinalizarTareas())
+                            FinalizarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION);
+                        break;
+                    }
+
                     if (Alpha.Generica.Dao.Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta == "1")
                         AgregarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION);
                     else
                         MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     break;
                 case Keys.F10:
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        if (puedeFinalizarTareas())
+                            FinalizarSeguimientoTareas(TIPOS_TAREAS.TAREA);
+                        break;
+                    }
+
                     if (Alpha.Generica.Dao.Factory.getAccesosPerfilesPorModulo(getIdModulo()).Alta == "1")
                         AgregarSeguimientoTareas(TIPOS_TAREAS.TAREA);
                     else
@@ -350,38 +375,47 @@
 
         /// <summary>
         /// Finishing a task counts as a modification, so it is gated by Modificacion rather than by
-        /// Alta or Baja.
+        /// Alta or Baja. Ctrl+F8 does the same from the keyboard.
         /// </summary>
         private void btnCertificacionesFinalizar_Click(object sender, EventArgs e)
         {
+            if (puedeFinalizarTareas())
+                FinalizarSeguimientoTareas(TIPOS_TAREAS.CERTIFICACION);
+        }
+
+        /// <summary>
+        /// This button finishes general tasks (TAREA) under the same Modificacion check as the two
+        /// other finish buttons. Ctrl+F10 does the same from the keyboard.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            if (puedeFinalizarTareas())
+                FinalizarSeguimientoTareas(TIPOS_TAREAS.TAREA);
+        }
+
+        /// <summary>
+        /// Finishing interventions uses the same check and routine as certifications, with only the
+        /// kind changed. Ctrl+F9 does the same from the keyboard.
+        /// </summary>
+        private void btnIntervencionesFinalizar_Click(object sender, EventArgs e)
+        {
+            if (puedeFinalizarTareas())
+                FinalizarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION);
+        }
+
+        /// <summary>
+        /// Tells whether the profile may finish tasks in this module, and shows the denial message
+        /// when it may not. The finish buttons and the Ctrl shortcuts both ask here, so they always
+        /// follow the same rule.
+        /// </summary>
+        /// <returns>True when Modificacion equals "1" for the module.</returns>
+        private bool puedeFinalizarTareas()
+        {
             if (Alpha.Generica.Dao.Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion == "1")
-                FinalizarSeguimientoTareas(TIPOS_TAREAS.CERTIFICACION);
-            else
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-        }
-
-        /// <summary>
-        /// This button finishes general tasks (TAREA) under the same Modificacion check as the two
-        /// other finish buttons.
-        /// </summary>
-        private void button2_Click(object sender, EventArgs e)
-        {
-            if (Alpha.Generica.Dao.Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion == "1")
-                FinalizarSeguimientoTareas(TIPOS_TAREAS.TAREA);
-            else
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-        }
-
-        /// <summary>
-        /// Finishing interventions uses the same check and routine as certifications, with only the
-        /// kind changed.
-        /// </summary>
-        private void btnIntervencionesFinalizar_Click(object sender, EventArgs e)
-        {
-            if (Alpha.Generica.Dao.Factory.getAccesosPerfilesPorModulo(getIdModulo()).Modificacion == "1")
-                FinalizarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION);
-            else
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return true;
+
+            MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            return false;
         }
 
     }
